The owner of a tournament connector can start the animated drawing of the winner lines, but after that it has no hold on it. It cannot ask whether lines are still growing, learn when the winner line is complete, or bring the drawing to its end when a player does not want to wait. Starting a second drawing while one is running also leaves the first one's timed steps alive, so lines can grow out of order. We want all of this covered, with a newer drawing fully replacing the older one. Existing two-argument SetLine calls must keep compiling, with the same order and pace.

SetLine does its animated work by handing separate tweens to iTween. Both branch lines get a delay of 0, both connectors a delay of 1 and the winner line a delay of 2, each with a time of Duration, which is 1.0f. After that the method returns and keeps nothing: no handle, no flag, no start time. The class has launched a sequence of three seconds and has no idea how far along it is.

That is the root of all the gaps. An owner that wants to show a result panel after the winner line has to repeat the three seconds on its own side, and that copy goes wrong the moment Duration changes. An owner that wants to let the player skip has only SetLine with animated false, and that does not stop the tweens already started.

The overlap is the worst part, because it shows wrong pictures. Take an animated BothWin call at 0 s and another at 1.5 s. The first call queued its winner tween for 2 s, and nothing in SetLine cancels it. So at 2 s the winner line begins to grow while the second drawing is only half a second into its branch lines, although by its own schedule the winner should not move until 3.5 s.

A skip through the non-animated branch suffers in a similar way. Suppose it comes at 0.5 s of an animated drawing. The branch lines are set to Vector3.one, but their tween is still halfway through its second and will probably write a scale just above 0.5 on its next update, so the line snaps back and grows again.

The nearest remedy is to keep iTween and stop the tweens on each line before starting new ones. I am wary of that. Stopping a tween there probably means destroying a component, and Unity carries out Destroy at the end of the frame, so a tween that has yet to update in that frame could still write one partial scale after I have set the final one. With nothing left to correct it, the line would stay short. I would also need a completion message on the winner tween and a separate path for the early finish.

A coroutine is the other obvious candidate. It would give one owner for the sequence, but StartCoroutine refuses to run on an inactive object, and an owner may well fill in the bracket before showing it. A coroutine also dies when its object is deactivated partway through, which would leave a half-drawn bracket with no end.

So I make the drawing a function of one number. m_Elapsed holds the seconds since the drawing began, Update advances it by Time.deltaTime, and DrawAt works out every overlay scale from it. Each line belongs to a stage, 0 for branches, 1 for connectors and 2 for the winner, and its x scale is the clamped value of elapsed minus stage times Duration, divided by Duration. Starting again, skipping and drawing without animation are then all the same operation with a different time passed in.

The ordinary animated case keeps its look. At 1.5 s the present schedule has the branches complete, the connectors at half length and the winner at zero. The formula gives 1.5 clamped to 1 for stage 0, 0.5 for stage 1, and minus 0.5 clamped to 0 for stage 2. The growth is linear as before, and the total is still three seconds, now stated once as TotalDuration.

For the overlapping case, the second call at 1.5 s puts m_Elapsed back to 0. At 2 s of real time the clock reads 0.5, so the branches stand at half length and the winner at 0. The winner starts when the clock reaches 2, which is 3.5 s of real time, as the second schedule intends. No older step exists that could interfere, because there is only one clock.

The completion notice goes on SetLine as an optional last argument, since it concerns that one drawing. I know that WidgetPvpLeagueTournamentPairs calls SetLine with BothWin and its animated flag, right after SetPairHeight, and that call compiles unchanged and simply gets no notice. Without animation the notice arrives before SetLine returns, so an owner can use the same follow-up code for both modes. When a new drawing replaces an unfinished one, the older notice is dropped: its winner line never completed, and the owner that made the new call knows it did so.

FinishLine passes TotalDuration to DrawAt, which puts every stage at exactly 1 and sends the notice through the same path as a natural ending. It checks IsDrawing first, so calling it after the end, or before any SetLine, does nothing and cannot send the notice twice. For that reason m_Elapsed starts out equal to TotalDuration: a freshly created connector counts as idle, and Update leaves its overlay alone.

The order inside DrawAt matters for callbacks. m_Elapsed is stored and all scales are written before m_OnDrawn is invoked, so by then IsDrawing is already false. A callback that starts another drawing puts in its own clock and its own callback, and nothing after the invocation overwrites them. A callback that throws is not retried on the next frame either, for the same reason.

Two smaller cases are worth naming. DrawAt also writes the scales of the branch and connector that belong to a losing user, but SetLine keeps those objects inactive, so nothing extra appears, and the next SetLine sets them afresh. If the widget is deactivated mid-drawing, Update stops, and the drawing goes on from the same point once it is active again. A long frame may jump over a stage boundary, yet the clamp still leaves every earlier line at full length.

A test should pin the scales at chosen clock values: with BothWin, 0 for every line right after an animated SetLine, then 1, 0.5 and 0 at 1.5 s. It should check that a second SetLine at 1.5 s brings all lines back to 0 and that only the second callback ever runs. It should also check that FinishLine gives full scales and one callback, that a repeated FinishLine adds none, and that a non-animated call reports completion before it returns. The file comment and the remark on Duration both describe tweens and delays, so they have to change along with the code.

@@ -3,8 +3,8 @@
  * overlay of copies that grow along x from zero to full length to show winners advancing.
  * SetPairHeight must run before SetLine, because SetLine copies widths and positions from the
  * static lines and reads the span stored in m_PlayerHeightLine.width. Animated drawing runs
- * through iTween in three timed stages: the branch lines, then the half-height connectors, then
- * the winner line.
+ * on a single clock advanced in Update, in three timed stages: the branch lines, then the
+ * half-height connectors, then the winner line.
  */
 using UnityEngine;
 
@@ -13,10 +13,14 @@
     public class WidgetPvpLeagueTournamentLine : MonoBehaviour
     {
         /// <summary>
-        /// Seconds per tween stage; the delays in SetLine step by 1, so each stage starts as the
-        /// previous one finishes.
+        /// Seconds per drawing stage; each stage starts as the previous one finishes.
         /// </summary>
         private const float Duration = 1.0f;
+
+        /// <summary>
+        /// Seconds for all three stages: branches, connectors and winner line.
+        /// </summary>
+        private const float TotalDuration = Duration * 3;
 
         /// <summary>
         /// BothWin lights the top and bottom branches together; each single case lights only one of
@@ -60,6 +64,19 @@
 
         [SerializeField]
         private UISprite m_WinnerAnimationLine;
+
+
+        /// <summary>
+        /// Seconds drawn so far; at TotalDuration or above no drawing is running.
+        /// </summary>
+        private float m_Elapsed = TotalDuration;
+
+        private System.Action m_OnDrawn;
+
+        /// <summary>
+        /// True while an animated drawing is still growing its lines.
+        /// </summary>
+        public bool IsDrawing { get { return m_Elapsed < TotalDuration; } }
 
 
         /// <summary>
@@ -136,8 +153,11 @@
 
         /// <summary>
         /// 勝者のラインを表示
-        /// </summary>
-        public void SetLine(LineTypes type, bool animated)
+        /// onDrawn runs once the winner line has its full length; without animation that is before
+        /// this method returns. A later call replaces a drawing that is still running, and the
+        /// earlier onDrawn is then never called.
+        /// </summary>
+        public void SetLine(LineTypes type, bool animated, System.Action onDrawn = null)
         {
             // Example: User1Win gives isUser1Win true and isUser2Win false, so only the top branch
             // and its connector become active; the overlay root is shown in every case.
@@ -183,65 +203,60 @@
             m_WinnerAnimationLine.transform.localScale = new Vector3(0.0f, 1.0f, 1.0f);
 
 
-            if (animated == true)
-            {
-                // Both branches start at 0 s, both connectors at 1 s and the winner line at 2 s,
-                // so with Duration 1 the whole sequence takes 3 s.
-                float delay = 0;
-
-                if (isUser1Win == true)
-                {
-                    ScaleTo(m_PlayerTopAnimationLine.gameObject, delay);
-                }
-                if (isUser2Win == true)
-                {
-                    ScaleTo(m_PlayerBottomAnimationLine.gameObject, delay);
-                }
-                delay += 1;
-
-                if (isUser1Win == true)
-                {
-                    ScaleTo(m_PlayerTopHeightAnimationLine.gameObject, delay);
-                }
-                if (isUser2Win == true)
-                {
-                    ScaleTo(m_PlayerBottomHeightAnimationLine.gameObject, delay);
-                }
-                delay += 1;
-
-                ScaleTo(m_WinnerAnimationLine.gameObject, delay);
-            }
-            else
-            {
-                // Without animation the active copies jump straight to full scale; the inactive
-                // ones stay hidden.
-                if (isUser1Win == true)
-                {
-                    m_PlayerTopAnimationLine.transform.localScale = Vector3.one;
-                    m_PlayerTopHeightAnimationLine.transform.localScale = Vector3.one;
-                }
-                if (isUser2Win == true)
-                {
-                    m_PlayerBottomHeightAnimationLine.transform.localScale = Vector3.one;
-                    m_PlayerBottomAnimationLine.transform.localScale = Vector3.one;
-                }
-
-                m_WinnerAnimationLine.transform.localScale = Vector3.one;
-            }
-        }
-
-
-        /// <summary>
-        /// Tweens the target's local scale from its current value, which SetLine set to x 0, up to
-        /// one at a linear rate.
-        /// </summary>
-        private void ScaleTo(GameObject target, float delay)
-        {
-            iTween.ScaleTo(target,
-                           iTween.Hash("scale", Vector3.one,
-                                       "time", Duration,
-                                       "delay", delay,
-                                       "easetype", iTween.EaseType.linear));
+            // Without animation the drawing starts at its end, so the lines get full scale at once.
+            m_OnDrawn = onDrawn;
+            DrawAt(animated ? 0.0f : TotalDuration);
+        }
+
+
+        /// <summary>
+        /// Completes a running drawing at once; does nothing when none is running.
+        /// </summary>
+        public void FinishLine()
+        {
+            if (IsDrawing == true)
+            {
+                DrawAt(TotalDuration);
+            }
+        }
+
+        private void Update()
+        {
+            if (IsDrawing == true)
+            {
+                DrawAt(m_Elapsed + Time.deltaTime);
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the overlay as it stands the given seconds into the drawing. Lines of a losing
+        /// user are scaled too, but stay hidden because SetLine leaves them inactive.
+        /// </summary>
+        private void DrawAt(float elapsed)
+        {
+            m_Elapsed = elapsed;
+
+            ScaleLine(m_PlayerTopAnimationLine, 0);
+            ScaleLine(m_PlayerBottomAnimationLine, 0);
+            ScaleLine(m_PlayerTopHeightAnimationLine, 1);
+            ScaleLine(m_PlayerBottomHeightAnimationLine, 1);
+            ScaleLine(m_WinnerAnimationLine, 2);
+
+            // Last step, so that the callback may start a new drawing.
+            if (IsDrawing == false && m_OnDrawn != null)
+            {
+                m_OnDrawn();
+            }
+        }
+
+        /// <summary>
+        /// Grows the line along x at a linear rate during its stage, counted from 0.
+        /// </summary>
+        private void ScaleLine(UISprite line, int stage)
+        {
+            var x = Mathf.Clamp01((m_Elapsed - stage * Duration) / Duration);
+            line.transform.localScale = new Vector3(x, 1.0f, 1.0f);
         }
     }
 }
